The id column lets a user select records by typing a list such as "1 4 6-9", but there is no way to leave an id out. To get 1 to 20 without 7, one has to type "1-6 8-20", and every further gap splits the ranges again.

Let a part that begins with "!" leave out its id or range, wherever it stands in the text, so "1-20 !7" or "!6-9 1-12" works. Text whose exclusions leave no id must be refused with the error, like a malformed part. Refused text should leave no ids in IdListToFilter.

CommitSelectionItem splits the typed text on spaces, commas, semicolons and tabs, and reads each part as either one number or two numbers joined by a dash. Every part that passes adds its ids to m_idListToFilter. The grammar can therefore only ever add. Nothing in it takes an id back out, so a user who wants a long run with a hole in it has to work out the ranges on each side of the hole by hand.

With "1-20 !7" the present code reads "1-20" first and puts twenty ids in the list. Then it reaches "!7", which has no dash, so it is one piece, and int.TryParse rejects it because of the mark. The last branch shows the error with the whole text and returns false. The twenty ids from the first part stay in the list even though the text was refused.

Because a leading "!" always fails today, it is free to take on a meaning. No text that is accepted now begins a part with it, so none changes its result. A minus sign would be the obvious rival, but the dash already joins the two ends of a range, and "1-20 -7" is too easily a slip for "1-20-7" or for a range typed with a stray blank. I prefer a mark that cannot be confused with the range syntax.

The exclusions should count wherever they stand. If they acted strictly from left to right, "!6-9 1-12" would drop 6 to 9 from an empty list and then add them all, which is surely not what the user means. So I sort the parts with exclusions last before reading them. Enumerable.OrderBy is stable, and false sorts before true, so the ordinary parts keep the order in which they were typed and the ids reach the list in the same order as now.

With the parts in that order, an exclusion is a plain RemoveAll on the list for ids between its two ends, both included. For "!6-9 1-12" the list first receives 1 to 12 and then loses 6, 7, 8 and 9, so 1 to 5 and 10 to 12 remain, and the method returns true. Today the same text fails on its first part, since "!6" is not a number. For "1-20 !7" the new result is nineteen ids, with 6 followed directly by 8.

I considered expanding the exclusions into a second list and subtracting it with Except. That has two drawbacks. Except also drops repeats, and dropping repeats is the job of AvoidRepeated, so "3 3 !9" would quietly come out differently from "3 3". It also builds every excluded id in memory, so "1-20 !5-2000000000" would allocate a huge set to remove sixteen ids. Comparing against the two ends costs nothing of that sort and leaves 1 to 4.

Both kinds of part need the same reading of a number or a range, so that moves into one private helper, TryParseRange, which returns the two ends. A single id becomes a range whose ends are equal. The helper accepts exactly what the present conditions accept: at most two pieces, each a number, with the first not above the second. A bare "!" leaves an empty string, which is no number, and "!!7" leaves "!7", which is none either, so both are refused. The mark has to touch its id: "1-20 ! 7" yields a lone "!" and is refused too.

Exclusions introduce a case that cannot arise today: well-formed text that ends up naming nothing. "5 !5" is one example, and "!5" alone is another. Returning true with an empty list would make such text look the same as a blank editor, which yields an empty list and true at present. Probably the worksheet gives a blank entry its own meaning, such as no selection at all, and "!5" should not slip into that. The column holds no list of all existing ids, so it cannot turn "!5" into everything but 5 either. Refusing is the honest answer, and it is also what both texts get now.

The check for that is simply whether there was at least one part and the list is empty at the end. Without exclusions every accepted part adds at least one id, so the check can only fire when exclusions have removed everything. Blank text has no parts and still returns true with an empty list.

Refusal now happens in two places, so it gets a small helper that clears the list, shows the error and returns false. Clearing matters more than before: for "1-20 !x" the list would otherwise hold ids from which an attempted exclusion was never taken. The error keeps receiving the whole typed text, as it does today. The worksheet passes IdListToFilter on to OnSelectItems and HighlightItems, and it keeps the same list object, because I only change its contents in place.

I leave the way ordinary ranges are expanded alone. A very wide inclusion still becomes one entry per id, and that is a separate question from leaving ids out. What still has to be checked is whether the editor lets "!" be typed at all; if the text box filters its keys, the mark must be allowed there as well.

Tests should pin "1-20 !7" and "!6-9 1-12" with their exact contents and order, "3 3 !9" keeping both entries, and "1-20 !5-2000000000" giving 1 to 4. They should also cover "5 !5", "!5", "!" and "1-20 !x" as refused, with the error shown and the list empty. Finally, "1 4 6-9" and blank text should be held to the results they give now, since those are the inputs people already rely on.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// The id column: each record's id (or, without a property, its row number: Autonumeric).
-    /// Typing ids in it selects records: CommitSelectionItem reads a list such as "1 4 6-9"
-    /// into IdListToFilter.
+    /// Typing ids in it selects records: CommitSelectionItem reads a list such as "1 4 6-9 !7"
+    /// into IdListToFilter, leaving out the ids marked with "!".
     /// </summary>
     public class IdColumn : TextBoxColumn
     {
         public const double DEFAULT_WIDTH = 40;
+        private const char EXCLUSION_MARK = '!';
         private readonly IDynamicPropertyLinker<object> m_linker;
         private readonly List<int> m_idListToFilter = new List<int>();
 
@@ -34,6 +35,10 @@
             get { return string.IsNullOrEmpty(Name) && m_linker == null; }
         }
 
+        /// <summary>
+        /// The ids read by the last CommitSelectionItem, in the order typed and without the
+        /// excluded ones; empty when the text was blank or refused.
+        /// </summary>
         public IList<int> IdListToFilter
         {
             get { return m_idListToFilter; }
@@ -66,29 +71,40 @@
 
         /// <summary>
         /// Reads the ids typed (numbers and ranges a-b, separated by spaces, commas or
-        /// semicolons); false, with the error shown, when a part is not an id or a range.
+        /// semicolons). A part that begins with "!" leaves its id or range out, wherever it
+        /// stands in the text. False, with the error shown and the list empty, when a part is
+        /// not an id or a range, or when the exclusions leave no id.
         /// </summary>
         public override bool CommitSelectionItem()
         {
             m_idListToFilter.Clear();
             string text = Editor == null ? string.Empty : Editor.Text;
-            foreach (string part in text.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] parts = text.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The exclusions go last, so that they count wherever they stand in the text.
+            foreach (string part in parts.OrderBy(p => p[0] == EXCLUSION_MARK))
             {
-                string[] range = part.Split('-');
+                bool isExclusion = part[0] == EXCLUSION_MARK;
                 int first, last;
-                if (range.Length == 1 && int.TryParse(range[0], out first))
+                if (!TryParseRange(isExclusion ? part.Substring(1) : part, out first, out last))
                 {
-                    m_idListToFilter.Add(first);
+                    return RefuseSelection(text);
                 }
-                else if (range.Length == 2 && int.TryParse(range[0], out first) && int.TryParse(range[1], out last) && first <= last)
+
+                if (isExclusion)
+                {
+                    m_idListToFilter.RemoveAll(id => id >= first && id <= last);
+                }
+                else
                 {
                     m_idListToFilter.AddRange(Enumerable.Range(first, last - first + 1));
                 }
-                else
-                {
-                    ShowError(text);
-                    return false;
-                }
+            }
+
+            // An empty list stands for blank text, so exclusions that leave no id are refused.
+            if (parts.Length > 0 && m_idListToFilter.Count == 0)
+            {
+                return RefuseSelection(text);
             }
             return true;
         }
@@ -112,5 +128,30 @@
         {
             HideError();
         }
+
+        /// <summary>
+        /// Reads an id, as a range of one, or a range a-b; false when the text is neither
+        /// or the range runs backwards.
+        /// </summary>
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            string[] range = text.Split('-');
+            first = 0;
+            last = 0;
+            return range.Length <= 2
+                && int.TryParse(range[0], out first)
+                && int.TryParse(range[range.Length - 1], out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Shows the error and empties the list, so no ids of a refused text stay in it.
+        /// </summary>
+        private bool RefuseSelection(string text)
+        {
+            m_idListToFilter.Clear();
+            ShowError(text);
+            return false;
+        }
     }
 }
